After each hit, the end-of-hit state always waits out the skill's full Delay before checking whether any targets are left. If the last target dies or leaves early in that pause, the entity stands frozen for the rest of the Delay and only then drops to idle. For multi-hit skills with long delays this looks sluggish. Some entities should be able to give up the remaining hits and idle as soon as the target list is empty. This should be optional, chosen when the state is built and changeable at runtime. The default must keep today's timing.

Today the state works in two phases. Enter lowers the shared hit count, unless the skill is a DROP skill, and sets m_maxTime to the skill's Delay when hits remain, or to zero when none do. Update then has three exits. If m_hitCount is zero or less, it resets the skill to the data's attack skill and goes to IDLE, first clearing the target list when the finished skill is the one held in the entity's data. Otherwise it adds Time.deltaTime to m_time and returns early while m_time is below m_maxTime. Once the wait is over, it checks the target list. An empty list sends the entity to IDLE, and a non-empty one loops to READY_HIT.

The gap is in the middle phase. The target list is only looked at after the whole Delay has passed. Nothing that happens during the wait, such as the last target being removed, can end it early. Take a skill with Delay 0.5 and three hits. After the first hit the count goes from 3 to 2, so m_hitCount is 2 and m_maxTime is 0.5. If the target list empties 0.1 seconds into the pause, the entity keeps returning from Update for about another 0.4 seconds with nothing to attack. Only then does it see Count <= 0 and go idle. The result is right, but the timing is poor.

I don't want to change this for every entity. Some skills probably rely on the Delay as a recovery window even when nothing is left to hit, and the state is registered with a plain one-argument construction in the FSM manager. So the new behaviour is an option, and it is off by default. A private bool field, m_cancelWhenNoTarget, holds it. The constructor gets an optional second parameter defaulting to false. The existing `new FsmState_HitEnd(m_entity)` call still compiles and gets exactly the same state as today. For changes after construction, I expose a getter in the file's getX style, as with getHitCount, and a SetCancelWhenNoTarget method in the SetX style the attack data already uses.

Where should the check go? One option is to put it inside the `m_time < m_maxTime` branch, so it only runs while waiting. I prefer a check placed after the hit-count exit and before m_time is advanced. It then covers every frame of the wait, including the very first frame when Delay is zero or already passed. It is also easy to read as "with the option on, an empty target list ends the state now". With the option off the new check does nothing, and the existing post-delay check still handles the empty-list case as before. With the option on, the post-delay check can never find an empty list, because the earlier check would already have left. It stays in place for the option-off path.

A third way to go idle means the same four-line sequence would appear three times: maybe clear targets, SetSkill with getData.getAttackSkill, SetSkillStop(false), then SetState(IDLE). That is a good reason to move it into one private ReturnToIdle method that takes a flag saying whether to clear the target list. The order inside stays exactly as it is now: clear first, then reset the skill, then release the animation stop, then change state. The setting of the skill and the animation stop stay the same, and so does the state change.

For the hit-count exit, I pass the same comparison the code uses today as the flag, getAttackData.getSkill == getData.getSkill. The comparison is evaluated before SetSkill runs, just as now, so the clearing rule doesn't change. The two empty-list exits pass false. The list is already empty there, so clearing it would be meaningless, and those paths never cleared it before anyway.

The comment claims need a look. The header block describes Update's exits, so it gets a sentence about the optional early exit. The existing comment on the post-delay target check still holds, but I add a note that it is the only target check when the option is off. The Enter comment saying Update leaves on its first frame when no hits remain is still true: the hit-count exit still comes first in Update, before the new check.

Edge cases. A DROP skill sets m_hitCount to 0, so it leaves through the first exit whatever the option says, the same as now. When hits remain and Delay is 0, with the option on and an empty list, the new check sends the entity to IDLE on the first frame. Today that case also reaches IDLE on the first frame, through the post-delay check, since m_time, after Time.deltaTime is added, is not below 0. So the outcome is identical and only the path differs. When the list is non-empty for the whole wait, the option has no effect and READY_HIT follows exactly as now. If targets leave and come back within the pause, the option-on state will already have gone idle at the first empty frame. That is the intended meaning of "cancel when no target".

Switching the option mid-state works naturally, because the field is read each frame. If a caller turns it on partway through a delay, the next frame with an empty list ends the wait. m_time is not reset by the new exit. Enter already resets it to 0 every time the state is entered, so nothing carries over.

Back to the example with the option on: Delay 0.5, count 3 becomes 2, list empties at 0.1 seconds. On the first Update after that, m_hitCount is 2, so the first exit is skipped. The new check sees the option true and Count 0, calls ReturnToIdle(false) and returns. The entity is idle roughly 0.4 seconds earlier, with its skill reset to the attack skill and the skill stop released. With the option off, the same input gives today's behaviour: idle once m_time reaches 0.5.

Nothing else in the file needs to change. End and SetMsg don't touch the timing. The null-message guard is unrelated, and Enter's hit-count logic is untouched.

A test should pin down four things. First, the default-constructed state waits the full Delay before idling on an empty list. Second, the option-on state idles on the first frame after the list empties, with the attack skill restored and the skill stop cleared. Third, with the option on and targets present, it still reaches READY_HIT after the Delay. Fourth, the hit-count exit still clears targets only when the finished skill equals the data's skill.

@@ -2,7 +2,9 @@
  * Handles the pause after each hit of a skill. Enter lowers the attack data's remaining hit count
  * and picks a wait: the skill's Delay if hits remain, zero otherwise. DROP skills are treated as
  * having no hits left. Update either sends the entity back to IDLE with its default attack skill,
- * or, once the wait has passed, loops to READY_HIT for the next hit.
+ * or, once the wait has passed, loops to READY_HIT for the next hit. When the state is built with
+ * cancelWhenNoTarget (or has it switched on later), the wait is cut short and the entity idles as
+ * soon as the target list is empty, instead of running out the full Delay.
  */
 using UnityEngine;
 
@@ -12,10 +14,23 @@
     float m_time;
     float m_maxTime = 0;
     int m_hitCount = 0;
+    // When true, an empty target list ends the Delay wait at once and the entity idles.
+    // Off by default, so the full Delay runs before the target list is checked.
+    bool m_cancelWhenNoTarget = false;
 
-    public FsmState_HitEnd(EntityBase _entity) : base(_entity, eENTITY_FSM.END_HIT)
+    public FsmState_HitEnd(EntityBase _entity, bool _cancelWhenNoTarget = false) : base(_entity, eENTITY_FSM.END_HIT)
     {
+        m_cancelWhenNoTarget = _cancelWhenNoTarget;
+    }
 
+    public bool getCancelWhenNoTarget
+    {
+        get { return m_cancelWhenNoTarget; }
+    }
+
+    public void SetCancelWhenNoTarget(bool _cancel)
+    {
+        m_cancelWhenNoTarget = _cancel;
     }
 
     public override void Enter(MsgBase _msg)
@@ -61,14 +76,15 @@
         {
             // Targets are cleared only when the finished skill is the one held in the entity's
             // data. In every case the skill is then reset to the data's attack skill.
-            if (getEntity.getAttackData.getSkill == getEntity.getData.getSkill)
-            {
-                getEntity.getAttackData.getTargetList.Clear();
-            }
+            ReturnToIdle(getEntity.getAttackData.getSkill == getEntity.getData.getSkill);
+            return;
+        }
 
-            getEntity.getAttackData.SetSkill(getEntity.getData.getAttackSkill);
-            getEntity.getAnimation.SetSkillStop(false);
-            getEntity.SetState(eENTITY_FSM.IDLE);
+        // With the option on, an empty target list ends the wait on any frame, so the entity
+        // does not stand through the rest of the Delay with nothing to hit.
+        if (m_cancelWhenNoTarget && getEntity.getAttackData.getTargetList.Count <= 0)
+        {
+            ReturnToIdle(false);
             return;
         }
 
@@ -81,12 +97,10 @@
         }
 
         // If no targets remain after the delay, the remaining hits are dropped and the entity
-        // idles.
+        // idles. With the option off this is the only target check.
         if (getEntity.getAttackData.getTargetList.Count <= 0)
         {
-            getEntity.getAttackData.SetSkill(getEntity.getData.getAttackSkill);
-            getEntity.getAnimation.SetSkillStop(false);
-            getEntity.SetState(eENTITY_FSM.IDLE);
+            ReturnToIdle(false);
             return;
         }
 
@@ -98,6 +112,20 @@
         base.End();
     }
 
+    // Shared exit to IDLE: optionally clears the targets, then resets the skill to the data's
+    // attack skill, releases the skill stop and changes state, in that order.
+    void ReturnToIdle(bool _clearTargets)
+    {
+        if (_clearTargets)
+        {
+            getEntity.getAttackData.getTargetList.Clear();
+        }
+
+        getEntity.getAttackData.SetSkill(getEntity.getData.getAttackSkill);
+        getEntity.getAnimation.SetSkillStop(false);
+        getEntity.SetState(eENTITY_FSM.IDLE);
+    }
+
     public override void SetMsg(MsgBase _msg)
     {
         // A null message is ignored instead of reaching the base.
